A result-screen player entry can be filled more than once, but it does not always follow its current state. Once the fight title is hidden it never comes back, even if the title is known on the next fill. The returning-player bonus line stays on when the entry is filled again for someone who is not a returning player. Clicking add-friend on a player who has become a friend since the last fill still sends requests, and after a normal click the friend bonus line stays outdated. The entry should always match the current data, and existing friends should get no new request.

The entry is not a one-shot widget. The program keeps these items in a dictionary keyed by a long id and calls ReInit on them, so Init has to be correct on the second and third call as well as the first. Some of what it does only works on a fresh widget, because it switches a piece of the display in one direction and relies on the starting state for the other.

The fight title shows this most clearly. When the config lookup returns null, Init hides TouXian. When it returns a row, Init only sets the sprite on TouXian_IMG and never makes TouXian visible again. Take a role whose title cannot be found on the first fill and is found on the second. Under the present lines the first call hides the widget, and the second sets the right image inside a widget that is still hidden, so the player sees no title. With the new lines the first call passes false to SetVisibility and the second passes true, so the title appears.

The returning-player line has the opposite fault. The constructor hides it and, as its comment says, Init only turns it on. If an entry is filled with data where IsHuiLiu is true and then with data where it is false, the second call skips the branch and the first player's line stays on screen. I add the missing case, so the same sequence ends with the line hidden. I hide it with the same three false arguments the constructor uses, because I don't want to assume the one-argument form behaves identically on this widget.

I could instead reset both widgets at the top of Init and let the branches switch them on. That is shorter, but it hides and shows a title that has not changed on every refresh, and it separates the default from the condition that decides it. Setting visibility next to the condition keeps each decision in one place. Building a new item for every refresh would also avoid leftovers, but it would give up the reuse that ReInit exists for.

The add button has a related gap. AddFriendClick checks only that the data exists and that IsApplied is false. It never asks whether the player is a friend by now, although friend status can change between filling the entry and clicking. For a player with IsApplied false who has just become a friend, the present code sends the friend request and a second request, then marks the data applied. The new check comes first: it asks IsFriend with the current RoleID, refreshes the entry and returns, so nothing is sent and IsApplied stays as it was. Because it runs before the applied test, a click on an entry that was already applied to also refreshes it once the player is a friend. With null data the click still does nothing.

After an ordinary click the method calls SetAplyed and then sets IsApplied. The existing comment there says the flag is what lets ReInit keep the applied label and the friend bonus, yet nothing calls ReInit at that point, so the bonus line waits for some later refresh. I set the flag and then call ReInit, which brings the label and the bonus up to date together. The order matters, because refreshing before the flag is set would show the old state. SetAplyed itself stays, since other code probably calls it.

ReInit repeats the whole fill, including the head image, so a click does a little more work than before. That should be harmless for something a player does once per entry, but it is worth checking that the image does not flicker. The requests for a player who is not yet a friend go out as before and still precede the flag.

A test should fill one entry twice and check the title in both directions, then do the same with IsHuiLiu true followed by false. For the button, it should pin down that a click on an existing friend sends nothing and leaves IsApplied alone, that a click on a stranger sends the requests once and updates the bonus line immediately, and that a second click on that stranger sends nothing more.

@@ -78,7 +78,8 @@
         mRichTextBlock_FAdd = mDuoRenPeople.GetWidgetByName("_RichTextBlock_FAdd") as PELLAREX.RichTextBlock;
         mRichTextBlock_ZMAdd = mDuoRenPeople.GetWidgetByName("_RichTextBlock_ZMAdd") as PELLAREX.RichTextBlock;
         _RichTextBlock_HuiGuiAdd = mDuoRenPeople.GetWidgetByName("_RichTextBlock_HuiGuiAdd") as PELLAREX.RichTextBlock;
-        // Hidden by default; Init only turns it on for IsHuiLiu data.
+        // Hidden by default; Init shows it for IsHuiLiu data and hides it again for any other
+        // data.
         _RichTextBlock_HuiGuiAdd.SetVisibility(false, false, false);
         mTMButton_AddF.OnClick = AddFriendClick;
         mTMButton_AddZ.OnClick = AddZhanMengClick;
@@ -134,10 +135,9 @@
         {
             TouXian_IMG.SetSprite(vo.TitleName);
         }
-        else
-        {
-            TouXian.SetVisibility(false);
-        }
+        // Set in both directions: an earlier Init may have hidden the title before the role's
+        // data was known.
+        TouXian.SetVisibility(vo != null);
 
         MapGameMode mapMode = MapGameModeUtil.GetMapSceneUIClass();
 
@@ -207,7 +207,13 @@
         bool isHuiGui = mData.IsHuiLiu;
         // Read even when the line is not shown.
         float fHuiGui = AldaRix.GameLogic.UnifiedConfig.SpecialPara.GetFloatData("BackFlow_Bonus");
-        if (isHuiGui)
+        if (!isHuiGui)
+        {
+            // An earlier Init may have shown the line for a returning player, so hide it the same
+            // way the constructor does.
+            _RichTextBlock_HuiGuiAdd.SetVisibility(false, false, false);
+        }
+        else
         {
             string huiGuiText = string.Format(Global.GetLang("STR_111066"), string.Format("{0}%", (int)(fHuiGui * 100)));
             huiGuiText = string.Format("{0}{1}{2}", "<green>", huiGuiText, "</>");
@@ -219,6 +225,14 @@
 
     void AddFriendClick()
     {
+        // The button shows the friend status of the last Init. The player may have become a friend
+        // since then, so refresh the entry instead of sending requests to an existing friend.
+        if (mData != null && AldaRix.GameLogic.FriendHotfixGameInterface.IsFriend(mData.RoleID))
+        {
+            ReInit();
+            return;
+        }
+
         // Ignored when data is missing or a request was already sent, so repeated clicks send
         // nothing.
         if (mData != null && !mData.IsApplied)
@@ -236,9 +250,11 @@
             {
                 AldaRix.GameLogic.TeamHotfixGameInterface.RequesAddRelation(mData.RoleID);
             }
-            SetAplyed();
-            // Set after the requests so that ReInit keeps the applied label and the friend bonus.
+            // Set after the requests and before ReInit, which reads it for the applied label and
+            // the friend bonus. Refreshing here keeps the bonus line from staying outdated until
+            // the next Init.
             mData.IsApplied = true;
+            ReInit();
         }
     }
 
